The hint in the Bill numbers dialog shows example sales return and cancel note numbers, but it is filled once when the dialog loads. As soon as someone changes a number or prefix, the examples describe the old values. Please make the hint follow the current entries. It should also say straight away, in place of its first line, when the chosen sales bill number is not above the highest one already used; today that only comes up on Save. The confirmation on Save, the saved settings and the initial examples should stay as they are.

The hint text is assigned in one place, at the end of LoadAsync, from the local values that have just been read: maxBill, retPrefix, retNext, caPrefix and caNext. The comment above the assignment says outright that it does not follow later edits. So the one part of the dialog that shows how a prefix and a number look together is right only until the user touches them, which is exactly when a preview becomes useful.

Take a dialog that loads with return prefix SR, return number 12 and a highest used bill of 57. The return example is Format("SR", 12). If the user types RT as the prefix, the present lines still show Format("SR", 12), because nothing runs again. With the new lines the text box's TextChanged event rebuilds the label, and the example becomes Format("RT", 12). I leave the formatting to BillDocumentNumbers.Format, so the preview uses the same helper as before and I introduce no second idea of how these numbers look.

The sales bill number has a related gap. The first hint line gives the highest number in use, but leaves the comparison to the user. With 57 as the highest number and 40 entered, the present hint still reads "Highest sales bill number already used: 57." and the question comes only on Save. The new first line reads "Sales bill 40 may be a duplicate; highest used: 57." At 58 the familiar sentence returns. I use the same comparison as Save, nextBill <= maxBill, so 57 itself counts as too low in both places.

I considered adding the notice as a fifth line and decided against it. The label has four lines today, and the buttons probably sit close below it, so a further line would mean moving controls about for little gain. Swapping the first line keeps the count at four, and the highest used number stays readable in both versions. Recolouring the label is the other obvious option, but it would mark the return and cancel examples as suspect too, although they have nothing to do with the sales bill check.

The rebuild needs the highest used number after LoadAsync has returned, and that value is only a local today. I keep it in a nullable int field. Null means that no figure has been read yet, and UpdateHint does nothing in that state. That matters because filling the controls during loading raises the same change events as a user does; without the guard the label would flash half-loaded combinations. LoadAsync sets the field only at its end and then calls UpdateHint, so the label stays empty until there is something true to show, as it does now.

I attach the handlers in the constructor, next to the Load subscription, instead of at the end of LoadAsync. If they were attached while loading, a form instance that loads twice would collect duplicate handlers. Querying the repository on each change is another route, but it would turn every keystroke in a prefix box into a database call for a number that rarely moves, and the awaits could finish out of order.

For the spinners I listen to ValueChanged and not to their TextChanged. A NumericUpDown validates its text when Value is read, so reading it on every keystroke could rewrite a number that is half typed. The consequence is that a typed number reaches the hint when it is committed, by Enter, by the arrows or by leaving the box, whereas a prefix updates with each character. I think that is the right trade for a preview.

There is one more spot to keep consistent. TrySaveAsync reads the highest used number again, precisely so that bills created while the dialog was open are counted. If that number has moved from 57 to 60 and the user declines the confirmation, the dialog stays open with a hint based on 57, contradicting the question just asked. I therefore store the fresh figure and rebuild the hint before the comparison. The comparison itself still uses the local maxBill, so when the confirmation appears does not change.

On first load the examples should match what they are today: the header says that loading fills the controls, and the hint now reads those controls in place of the locals. I still have to check that each control receives the loaded value untouched. One visible difference at load is intended: if the stored next bill number is already at or below the highest used one, the notice appears at once. MainForm and SystemTests both create the form without arguments, and the constructor keeps that shape.

A test should pin down the boundary with a highest number of 57: 57 gives the notice and 58 gives the plain sentence. It should change each prefix and each document number and expect only the matching example to follow. It should also confirm that the label is empty before loading completes, and that after a declined confirmation with a newer highest number the hint carries the newer figure. These need a way to feed the repositories, which probably has to be arranged through AppServices.

@@ -2,7 +2,9 @@
  * Lets the user view and change the next sales bill, sales return and cancel note numbers, the
  * prefixes for returns and cancel notes, and whether cancelled or fully returned bill numbers are
  * reused. When the form loads, LoadAsync reads the stored settings and the highest invoice
- * sequence already used, fills the controls and builds a hint showing formatted examples. Save
+ * sequence already used, fills the controls and builds a hint showing formatted examples. The
+ * hint is rebuilt whenever one of the numbers or prefixes changes, and it points out a sales bill
+ * number that is not above the highest one used. Save
  * runs TrySaveAsync, which checks write permission, asks for confirmation if the chosen bill
  * number is not above the highest one used, and then writes all four settings in turn. The dialog
  * closes with OK only when TrySaveAsync returns true.
@@ -29,6 +31,12 @@
     private readonly Label _lblHint;
 
     /// <summary>
+    /// Highest invoice sequence in use as last read from the repository, or null while nothing has
+    /// been read yet. The hint stays empty as long as this is null.
+    /// </summary>
+    private int? _highestUsedBill;
+
+    /// <summary>
     /// Each spinner accepts 1 to 999,999,999 and shows 1 until LoadAsync replaces it, so every
     /// value later cast to int fits.
     /// </summary>
@@ -132,6 +140,14 @@
         Controls.Add(btnCancel);
         Controls.Add(_lblHint);
 
+        // The hint follows every value it shows. A number typed into a spinner counts once it is
+        // committed (Enter, arrows or leaving the box), a prefix with each character.
+        _numBill.ValueChanged += (_, _) => UpdateHint();
+        _numReturn.ValueChanged += (_, _) => UpdateHint();
+        _txtReturnPrefix.TextChanged += (_, _) => UpdateHint();
+        _numCancel.ValueChanged += (_, _) => UpdateHint();
+        _txtCancelPrefix.TextChanged += (_, _) => UpdateHint();
+
         // The controls keep their defaults until every await in LoadAsync has finished.
         Load += async (_, _) => await LoadAsync();
     }
@@ -173,11 +189,29 @@
         _rbReuseNumber.Checked = reuse;
         _rbContinueSeq.Checked = !reuse;
 
-        // The hint is built once from the loaded values and does not follow later edits to the
-        // controls.
-        _lblHint.Text = $"Highest sales bill number already used: {maxBill}.\r\n" +
-                        $"Sales return example: {BillDocumentNumbers.Format(retPrefix, retNext)}\r\n" +
-                        $"Cancel note example: {BillDocumentNumbers.Format(caPrefix, caNext)}\r\n" +
+        // Set last, so that the change events raised while the controls were being filled do not
+        // show a half-loaded hint.
+        _highestUsedBill = maxBill;
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Rebuilds the hint from what the controls hold now. Example: with bills up to 57, a next sales
+    /// bill of 57 or lower turns the first line into a notice, while 58 only shows the highest number.
+    /// </summary>
+    private void UpdateHint()
+    {
+        if (_highestUsedBill is not int maxBill)
+            return;
+
+        int nextBill = (int)_numBill.Value;
+        string billLine = nextBill <= maxBill
+            ? $"Sales bill {nextBill} may be a duplicate; highest used: {maxBill}."
+            : $"Highest sales bill number already used: {maxBill}.";
+
+        _lblHint.Text = $"{billLine}\r\n" +
+                        $"Sales return example: {BillDocumentNumbers.Format(_txtReturnPrefix.Text, (int)_numReturn.Value)}\r\n" +
+                        $"Cancel note example: {BillDocumentNumbers.Format(_txtCancelPrefix.Text, (int)_numCancel.Value)}\r\n" +
                         "Partial returns never reuse the sales bill number.";
     }
 
@@ -190,6 +224,10 @@
         // The highest used sequence is read again here, not taken from load time, so bills created
         // while the dialog was open are counted in the check.
         int maxBill = await AppServices.InvoiceRepository.GetMaxInvoiceSequenceAsync();
+        // The hint takes over the fresh figure, so that it agrees with the warning below if the user
+        // declines and goes on editing.
+        _highestUsedBill = maxBill;
+        UpdateHint();
         // Example: with bills up to 57, choosing 57 or lower asks for confirmation, while 58 saves
         // without asking.
         if (nextBill <= maxBill)
